The long press guide shows its held hand and then never takes it away by itself, so a short hold gets the same endless hand as a long one. Let designers set, per guide, how long the hand stays up. Guides left unconfigured must behave as today.

BeginGuide in CSuperOsuLongPressGuide activates the object and sets the sprite to "shouzhi0000", and its own summary says the guide does not hide itself. Nothing in the class measures time, so the hand remains until some other code deactivates the object. That is a poor demonstration when the hold being taught is brief, because the player is never shown when to let go.

The length of a hold probably differs between guide objects, so a fixed number in the class would be wrong for most of them. I prefer a serialized hold time next to the hand sprite, with zero meaning no limit. Reusing GuideOffsetTime as the duration is tempting but wrong: the base operator class subtracts it when working out when the guide should start, so it is a lead time, and altering it would shift that start. BeginGuide keeps its signature, so the existing call to it is unaffected.

The timer has to go back to zero in BeginGuide, otherwise a second showing would inherit the elapsed time of the first and vanish early. Update returns at once when the hold time is zero or negative, which keeps the hand up for every object that has no value set. The count starts at BeginGuide, not at the moment the press is due, so the field's comment should say so; whoever sets the value has to include the lead. The summary on BeginGuide also stops being true as written and needs rewording.

Take a hold time of 1.5 with three updates of 0.5 seconds each. Today the object is still active after all three; with the timer it is deactivated on the third, when the total reaches 1.5. With a hold time of 0, the same three updates leave it active, exactly as now. A test should pin down both cases, plus a second BeginGuide after hiding, which must give the full 1.5 seconds again.

@@ -101,11 +101,20 @@
 {
     [SerializeField]
     private UISprite m_SpriteHand;
+
     /// <summary>
-    /// Shows a single held-hand frame; this guide does not hide itself.
+    /// Seconds the hand stays up, counted from BeginGuide; 0 or less sets no limit.
     /// </summary>
-    override public void BeginGuide()
-    {
+    [SerializeField]
+    private float m_fHoldTime = 0;
+    private float m_fTime = 0;
+
+    /// <summary>
+    /// Shows a single held-hand frame; this guide hides itself only if m_fHoldTime is above 0.
+    /// </summary>
+    override public void BeginGuide()
+    {
+        m_fTime = 0;
         gameObject.SetActive( true );
         m_SpriteHand.spriteName = "shouzhi0000";
     }
@@ -115,6 +124,20 @@
         get
         {
             return 0.3f;
+        }
+    }
+
+    void Update()
+    {
+        if ( m_fHoldTime <= 0 )
+        {
+            return;
+        }
+
+        m_fTime += Time.deltaTime;
+        if ( m_fTime >= m_fHoldTime )
+        {
+            gameObject.SetActive( false );
         }
     }
 }
